The asset bundle name generator can only yield every name in its JSON array. Code that wants just one family of bundles, such as those starting with "ui_", has to walk all the names and filter them itself. Let a name query optionally limit the generator to names beginning with a given prefix, matched case-sensitively. Queries that set no prefix must yield exactly what they do now.

NameQuery carries a single input, the names array, and MoveNext turns each index into one result: it advances indexEnumerator once, stores owner.names[index].ToString() in current and returns true. No step decides whether a name is wanted, so anyone after a subset has to repeat the same test outside the generator. The query object is already where the generator gets its input, so the restriction belongs there as an optional field beside names.

The main change is in MoveNext. Once a name can be rejected, one advance of the index no longer equals one result, so the single if has to become a loop that runs until a name matches or the indexes run out. I build the name into a local first and assign current only on a match. Otherwise a rejected name would show through Current after the loop runs off the end. The alternative is to collect the matching names up front, but that would call ToString on every element before the first result and lose the laziness the summary promises. With the loop, only the elements up to the next match are converted.

Take names holding "ui_title", "bgm_01" and "ui_menu". Today three calls to MoveNext return true with those three values in order, and the fourth returns false. With the prefix "ui_", the first call gives "ui_title", the second passes over "bgm_01" and gives "ui_menu", and the third returns false with Current still "ui_menu". With "UI_" the first call already returns false, because I compare ordinally. Bundle names are identifiers, and a culture-sensitive StartsWith could give different answers on different devices. A null or empty prefix accepts everything, so a query that leaves the field alone passes through the loop body once per call and behaves as it does now.

A null element still throws at ToString, even when a prefix is set, since there is no name to test until the conversion succeeds. Current keeps its earlier value in that case, as the existing comment says, so that comment stays. The prefix is read from the query as each name is tested, which means changing it halfway through affects the names not yet reached. I state that on NameQuery instead of copying the value into the enumerator. The generator's summary also needs correcting, because it says a name comes out for each index and is built only when asked for.

Tests should pin down the unfiltered sequence with the prefix null and with it empty, then the "ui_" case including Current after the end, a prefix that matches nothing, and one that differs only in case. A further case worth having is a null element sitting between two matches, to confirm that it still throws and is not silently skipped. The code that fetches an AssetBundleMaster by its key passes nothing to the query, so it should need no change.

@@ -9,16 +9,23 @@
 public partial class AssetBundleMaster : MasterDataWithID {
     
     /// <summary>
-    /// The closure the generator reads: names is the JSON array whose elements become the names.
+    /// The closure the generator reads: names is the JSON array whose elements become the names,
+    /// and prefix optionally limits which of them are yielded.
     /// </summary>
     [System.Serializable()]
     internal class NameQuery {
         internal JsonData names;
+        
+        // Only names starting with this text are yielded (ordinal, case-sensitive); null or empty
+        // yields every name. It is read as each name is tested, so a change made during iteration
+        // applies to the names not yet reached.
+        internal string prefix;
     }
     
     /// <summary>
-    /// Lazily yields owner.names[i].ToString() for each index of owner.names, so each name is built
-    /// only when the caller asks for it.
+    /// Lazily yields owner.names[i].ToString() for each index of owner.names whose name starts with
+    /// owner.prefix, or for every index when no prefix is set. Names are built only as far as the
+    /// next match the caller asks for.
     /// </summary>
     [System.Serializable()]
     internal sealed class AssetBundleNameGenerator : Boo.Lang.GenericGenerator<string> {
@@ -54,15 +61,22 @@
             }
             
             public virtual bool MoveNext() {
-                int index;
-                if (indexEnumerator.MoveNext()) {
-                    index = indexEnumerator.Current;
+                while (indexEnumerator.MoveNext()) {
+                    int index = indexEnumerator.Current;
                     // If an element of names is null, ToString throws here; Current keeps its
                     // earlier value until a later MoveNext succeeds.
-                    current = owner.names[index].ToString();
-                    return true;
+                    string name = owner.names[index].ToString();
+                    if (MatchesPrefix(name)) {
+                        current = name;
+                        return true;
+                    }
                 }
                 return false;
+            }
+            
+            private bool MatchesPrefix(string name) {
+                return string.IsNullOrEmpty(owner.prefix)
+                    || name.StartsWith(owner.prefix, StringComparison.Ordinal);
             }
             
             public virtual object Clone() {
